The league duel object carries the raw win, loss and remaining-match counts, but nothing built on them. Every screen that wants to show how a team is doing has to work out for itself how many duels have been played, how many the league has in total, whether the league is over, and the win rate. That arithmetic is easy to get subtly wrong, for example by dividing by zero before the first duel or by counting a negative remaining value. Please give the object these record summaries directly, without changing its JSON form.

Today the class stores the team record as three plain auto-properties: `RecordWin`, `RecordLose` and `RemainMatchCount`. Nothing else in the class interprets them. The only computed members are the two collabo helpers near the top, `IsCollaboBonusEnabled` and `GetCollaboBunusPercent`, and both defer to the game model. Any question about the record itself, such as "how far into the league is this team" or "what is its win rate", has to be answered by whoever reads the object. I know a league view reads `duel.LeagueDuel.RecordLose` straight off the object, so that kind of arithmetic probably lives in view code and will be repeated wherever a record is shown.

The need comes from the object's own job. It describes one team's standing in one league, and the standing is more than three separate integers. The played count, the total count, the finished state and the win rate all follow from those integers. They belong beside them, so that every screen gets the same answer for the same data.

I plan four read-only members, each recomputed on every read in the same way as `IsCollaboBonusEnabled`. `PlayedMatchCount` is `RecordWin + RecordLose`. `WinRatePercent` is the whole percent of played duels that were won. `TotalMatchCount` is the played count plus the remaining count. `IsLeagueFinished` is true when `RemainMatchCount` is zero or below. I keep them as getters and not as stored fields. The setters on the raw counts are public, and the parsing extension assigns them one at a time after construction, so a value cached in the constructor would go stale at once. It would also be wrong for every object made through the parameterless constructor.

For the win rate I choose an integer percent rounded down and not a float ratio. The existing collabo percent is an `int`, and an integer avoids every caller formatting decimals its own way. The division is guarded. While `PlayedMatchCount` is zero or less the getter returns 0 rather than throwing `DivideByZeroException`. That case is real and ordinary, because a freshly started league has no wins and no losses. The result lies between 0 and 100 as long as the counts are non-negative, and I state that condition in the doc comment instead of promising it outright.

For the total I clamp the remaining count with `Math.Max(0, RemainMatchCount)`. A negative remaining value would otherwise make the total smaller than the played count, which makes no sense. `Math` comes from `System`, which the file already imports, so no new using is needed. The finished flag uses the same reading, `RemainMatchCount <= 0`, so a negative value counts as "nothing left to play" in both places.

Two examples. With `RecordWin` 2, `RecordLose` 1 and `RemainMatchCount` 4, nothing is derived today and each caller must compute its own figures. After the change, `PlayedMatchCount` is 3, `WinRatePercent` is 200 / 3 = 66 after integer division, `TotalMatchCount` is 7 and `IsLeagueFinished` is false. With 0, 0 and 5, a naive caller's `0 * 100 / 0` would throw, while the new members give a played count of 0, a win rate of 0, a total of 5, and a finished flag of false.

The JSON form must not move. `ToString` builds its member array by hand from named keys, so new getters never reach it on their own. I leave that array exactly as it is and only extend the comment above it, to say that the derived values are deliberately not written. Parsing goes through the `Create` extension, which assigns the stored properties one by one. The new members have no setters, so nothing there can try to fill them. Every existing caller keeps reading the same properties and gets the same values.

I also update the header comment at the top of the file. It currently lists what the class holds and how it serialises. Once the class derives record summaries, the header should say so and say that they are never stored. Otherwise a reader might look for them in the JSON.

Placement follows the file's layout. `PlayedMatchCount` and `WinRatePercent` go directly after `RecordLose`, because they depend only on the two record counts. `TotalMatchCount` and `IsLeagueFinished` go after `RemainMatchCount`, because they need it. I use tab indentation, the double blank line between members and the `/// <summary>` doc comments the property section already uses.

A test should cover the zero-played case, where the win rate is 0 and there is no exception. It should cover the rounding, where 2 wins and 1 loss give 66, and a perfect record, where 3 wins and 0 losses give 100. It should cover a negative remaining count, which must mark the league finished and leave the total equal to the played count. It should check that changing `RecordWin` after construction changes the derived values. Finally, it should check that the `ToString` output of a populated object is byte-for-byte identical to the output before the change, so that the new members provably leave the JSON untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one team's league duel state: the league, its period, the next duel time, the win and loss
  * record, the rank, the team members, the reward and a list of collabo point bonuses. The collabo
- * members read the global GameModel each time and pass it this object's bonus list. ToString
+ * members read the global GameModel each time and pass it this object's bonus list. The record
+ * summaries (played and total match counts, finished flag, win rate) are derived from the win,
+ * loss and remaining counts on each read and are never stored. ToString
  * writes the object back as a JSON text, using snake_case keys. Parse, ParseList and LoadJson turn
  * LitJson data into LeagueDuel instances through the Create extension.
  */
@@ -89,7 +91,56 @@
 		public int RecordLose { get; set; }
 
 
+		/// <summary>
+		/// Number of duels already decided in this league, the sum of RecordWin and RecordLose.
+		/// Recomputed on each read, so it follows later changes to either count.
+		/// </summary>
+		public int PlayedMatchCount {
+			get {
+				return RecordWin + RecordLose;
+			}
+		}
+
+
+		/// <summary>
+		/// Share of decided duels that were won, as a whole percent rounded down (0 to 100 for
+		/// non-negative counts). Returns 0 while no duel has been decided yet, instead of dividing
+		/// by zero.
+		/// </summary>
+		public int WinRatePercent {
+			get {
+				int played = PlayedMatchCount;
+				if (played <= 0) {
+					return 0;
+				}
+				return RecordWin * 100 / played;
+			}
+		}
+
+
 		public int RemainMatchCount { get; set; }
+
+
+		/// <summary>
+		/// Number of duels this team plays in the whole league period: the decided duels plus the
+		/// remaining ones. A negative RemainMatchCount is counted as zero.
+		/// </summary>
+		public int TotalMatchCount {
+			get {
+				return PlayedMatchCount + Math.Max(0, RemainMatchCount);
+			}
+		}
+
+
+		/// <summary>
+		/// True once no duel is left to play in this league, that is when RemainMatchCount is zero
+		/// or below.
+		/// </summary>
+		public bool IsLeagueFinished {
+			get {
+				return RemainMatchCount <= 0;
+			}
+		}
 
 
 		public int TeamRank { get; set; }
@@ -113,7 +164,9 @@
 	    override public String ToString() {
             // Builds each "key":value pair separately and joins them with commas. TeamMembers is
             // enumerated directly, so it must be non-null here. LeagueReward and the bonus list
-            // are written as a literal null when they are absent.
+            // are written as a literal null when they are absent. The derived record values
+            // (played and total counts, finished flag, win rate) are not written; only the
+            // stored fields appear as keys.
             string[] member = new string[] {
                     "\"league_id\":" + LeagueId.ToJson(),
                     "\"league_title\":" + LeagueTitle.ToJson(),
